The colliders under an archive root are marked static or not according to whether the animated meshes are changing visibility, but that decision is taken only when the root is activated or deactivated. If a mesh starts or finishes a visibility change in between, the colliders keep a state that the root's own rule no longer supports, possibly for as long as the root stays active. While the root is active, the colliders should follow the meshes, and the override that forces them static, from one update to the next. An update in which nothing has changed should stay cheap.

The rule that decides a collider's state is one expression: Static becomes isAnimatedMeshTFActive, or else whether every entry in AnimatedMeshComponent reports IsInVisibilityChangeState. Both inputs describe a passing condition. A visibility change begins and ends, and the override is an ordinary field that can be assigned at any time. The result, however, is written only when SetAllColliderStatic runs, which by the file's header comment is on activation and deactivation. OnUpdate is an empty body, so nothing looks at the rule again while the root is active.

Take two animated meshes, both changing visibility at activation, with isAnimatedMeshTFActive false. All returns true, so each collected collider gets Static = true. A frame later the first mesh settles. The rule now gives false, yet the colliders stay true until deactivation evaluates the expression again. If activation happens with one mesh settled, the opposite occurs: the colliders get false and keep it even if both meshes start changing afterwards.

The remedy is to have OnUpdate ask the same question each time and act only when the answer differs from what was last written. That needs two things the class lacks: a way to evaluate the rule without touching any collider, and a memory of the last value written. I move the expression into ShouldCollidersBeStatic, so that activation, update and deactivation all share one definition, and I keep the last value in appliedColliderStatic.

The simplest alternative is to call SetAllColliderStatic from OnUpdate unconditionally. It would be correct, but each call does a FindObject by name, builds a HashSet, walks the hierarchy and assigns Static on every collider. Doing that every frame for a state that rarely moves is wasteful, and assigning Static may well have a cost of its own in the physics layer. Checking the rule first reduces a quiet frame to one pass over the animated meshes, and that pass stops at the first mesh that is not changing.

Another option is to keep the collected colliders between updates and skip the walk when the state flips. I decide against it. A stored set would hold references to colliders that may be destroyed while the root is active, and it would miss any that arrive after activation. Walking again at each flip uses the hierarchy as it is then, and flips should be rare enough that the walk is affordable. The one thing worth remembering is the value, not the objects.

The remembered value is a nullable bool, because there are three situations to distinguish: the colliders were set to true, they were set to false, or none were set. The third covers a root that is not active, a name that matches no object, and a root with no eligible colliders. With a plain bool, an inactive root would look the same as one whose colliders are non-static, and OnUpdate could begin writing flags for a root that is not in use. A null makes OnUpdate return at once.

SetAllColliderStatic therefore returns what it wrote, or null if it wrote nothing, and the caller decides whether to remember it. OnActivate and OnUpdate store the result. OnDeactivate clears the memory and lets the returned value go, because following ends there. The method is private, but the class is partial; if another part calls it as a statement, that call still compiles with the new return type.

The position of the reset in OnDeactivate matters. That method returns early when name or folderPath is blank, and activation has no such check of its own. If the memory were cleared after the early return, a root with a blank folderPath could be activated, begin following, and never be told to stop. So the reset comes first, ahead of the guard. The guard itself, the final collider update and the atlas disposal after it keep their present conditions.

Evaluating the rule once per pass also tidies the existing loop. Today the All call sits inside the foreach, so it is repeated for every collider unless the override short-circuits it. With a single evaluation before the loop, all colliders in a pass are sure to receive the same value, which is also what makes one remembered value meaningful. The outcome is the same as today unless assigning Static somehow alters a mesh's visibility state, which I consider improbable.

I keep the evaluation behind a check for an empty collider set. At present, with nothing to set, the expression is never reached, and returning null before asking keeps that true. The collection step still reads AnimatedMeshComponent.Count, so a list left unassigned fails at the same stage as before once the named object is found. What is new is that the list is also read on each update while a value is being followed, so its summary should say that it has to stay assigned while the root is active, not merely before activation.

Walking through the first example under the new lines: activation writes true and stores true. When the first mesh settles, ShouldCollidersBeStatic gives false, which differs from the stored true, so OnUpdate runs the pass, writes false and stores false. On the next frame false equals false and the method returns without a walk. With the override set to true, or with no animated meshes at all, the rule stays true and no further pass happens after activation.

There is a choice about the static batching atlas. Deactivation marks it dirty; activation, which also changes collider flags, only sets the colliders. A flip during an update is closer to activation, since the archive remains in use, and marking the atlas dirty each time a mesh fades could cause repeated rebuilding. I leave the atlas alone on a flip. Whether the batching code depends on collider flags at all still has to be checked, but if it does, activation already has the same question.

One limit remains, and I accept it. A collider that appears under the root between flips is not picked up until the next pass, because OnUpdate compares the outcome of the rule and not the contents of the hierarchy. Likewise, if other code writes Static on one of these colliders while the root is active, that value stands until the next flip. Both already hold between activation and deactivation today, so neither gets worse, and detecting them would bring back the walk on every frame.

A test should pin down the transitions. Activate with every mesh changing, settle one, update, and expect the flags to go from true to false; start it changing again, update, and expect true. Toggle isAnimatedMeshTFActive while a mesh is settled and expect the flags to follow. Check that a collider on an animated mesh is never written, and that an update with no change in the rule leaves alone a flag altered by hand, which shows that no pass ran. Finally, deactivate with a blank folderPath, change the mesh state, update, and expect no flag to move.

@@ -2,7 +2,9 @@
  * Marks the complex colliders under an archive root as static or not, and on deactivation marks
  * that folder's static batching atlas dirty. On activation and deactivation it collects the
  * colliders under this root, drops those attached to the animated meshes, and sets the rest to
- * static. OnStart inserts DummyStatic under the parent at node, and OnStop removes that node
+ * static or not, as the state of those meshes calls for. While the root is active, OnUpdate
+ * repeats this whenever the outcome changes. OnStart inserts DummyStatic under the parent at
+ * node, and OnStop removes that node
  * again. Static helpers pass an archive index to every entity's AssignRenderLayers; the world
  * version uses the root named "WoArchive" with archive 0.
  */
@@ -25,14 +27,20 @@
 		private GameObject DummyStatic;
 		/// <summary>
 		/// Colliders on these meshes keep their Static flag. The list must be assigned before
-		/// activation, since SetAllColliderStatic reads its Count.
+		/// activation, since CollectColliders reads its Count, and must stay assigned while the
+		/// root is active, since OnUpdate checks the state of the meshes in it.
 		/// </summary>
 		private List<MeshComponent> AnimatedMeshComponent;
 		/// <summary>
 		/// When true, every remaining collider is forced static, whatever state the animated meshes
-		/// are in.
+		/// are in. A change made while the root is active takes effect at the next update.
 		/// </summary>
 		private bool isAnimatedMeshTFActive;
+		/// <summary>
+		/// The Static value last written to the colliders while the root is active. Null when there
+		/// is nothing to follow: the root is not active, or the last pass found no collider to set.
+		/// </summary>
+		private bool? appliedColliderStatic;
 
 		#endregion
 
@@ -63,10 +71,14 @@
 
 		public override void OnActivate()
 		{
-			SetAllColliderStatic();
+			// Remembering the written value is what makes OnUpdate follow the meshes from here on.
+			appliedColliderStatic = SetAllColliderStatic();
 		}
 		public override void OnDeactivate()
 		{
+			// Ends the following in OnUpdate, even when the check below returns early.
+			appliedColliderStatic = null;
+
 			// Skips both the collider update and the atlas disposal when name or folderPath is
 			// null, empty or whitespace.
 			if( string.IsNullOrWhiteSpace( name ) || string.IsNullOrWhiteSpace( folderPath ) ) return;
@@ -76,6 +88,13 @@
 
 		public override void OnUpdate()
 		{
+			// Without a remembered value no collider was set, so there is nothing to keep in step.
+			if( appliedColliderStatic == null ) return;
+
+			// The hierarchy is walked again only when the animated meshes or the override now call
+			// for the other value. As on activation, the atlas is left alone.
+			if( ShouldCollidersBeStatic() == appliedColliderStatic ) return;
+			appliedColliderStatic = SetAllColliderStatic();
 		}
 		
 		public override void OnStart()
@@ -102,35 +121,59 @@
 		#endregion
 
 		#region Private methods
-		//Maker ComplextCollider static
-		private void SetAllColliderStatic()
+		/// <summary>
+		/// Writes the state the animated meshes call for now to every collider under this root,
+		/// other than those on the meshes themselves. Returns the value written, or null when no
+		/// collider was set.
+		/// </summary>
+		private bool? SetAllColliderStatic()
 		{
 			// If no object matches name, no collider is touched.
 			GameObject folderObject = FindObject( name );
-			if( folderObject != null )
-			{
-				HashSet<ComplexCollider> colliderList = new HashSet<ComplexCollider>();
-				// A HashSet holds each collider once, even if the walk reaches it more than once.
-				ProcessEntities<StaticBatchingArchiveRootComponent, ComplexCollider>( this, x => colliderList.Add( x ) );
-
-				for( int i = 0; i < AnimatedMeshComponent.Count; i++ )
+			if( folderObject == null ) return null;
+
+			HashSet<ComplexCollider> colliderList = CollectColliders();
+			if( colliderList.Count == 0 ) return null;
+
+			// Evaluated once, so that every collider of a pass gets the same value.
+			bool isStatic = ShouldCollidersBeStatic();
+			foreach( ComplexCollider comp in colliderList )
+			{
+				comp.Static = isStatic;
+			}
+			return isStatic;
+		}
+
+		/// <summary>
+		/// Collects the colliders under this root, without those on the animated meshes.
+		/// </summary>
+		private HashSet<ComplexCollider> CollectColliders()
+		{
+			HashSet<ComplexCollider> colliderList = new HashSet<ComplexCollider>();
+			// A HashSet holds each collider once, even if the walk reaches it more than once.
+			ProcessEntities<StaticBatchingArchiveRootComponent, ComplexCollider>( this, x => colliderList.Add( x ) );
+
+			for( int i = 0; i < AnimatedMeshComponent.Count; i++ )
+			{
+				ComplexCollider collider = AnimatedMeshComponent[i].GetComponent<ComplexCollider>();
+				if( collider != null )
 				{
-					ComplexCollider collider = AnimatedMeshComponent[i].GetComponent<ComplexCollider>();
-					if( collider != null && colliderList.Contains( collider ) )
-					{
-						colliderList.Remove( collider );
-					}
+					colliderList.Remove( collider );
 				}
-
-				foreach( ComplexCollider comp in colliderList )
-				{
-					// All on an empty list returns true, so with no animated meshes every
-					// collected collider becomes static. With two meshes, only one of which is
-					// changing visibility, the colliders become static only if
-					// isAnimatedMeshTFActive is set.
-					comp.Static = isAnimatedMeshTFActive || AnimatedMeshComponent.All( m => m.IsInVisibilityChangeState );
-				}
-			}
+			}
+
+			return colliderList;
+		}
+
+		/// <summary>
+		/// Tells which Static value the colliders should have now, without touching any of them.
+		/// </summary>
+		private bool ShouldCollidersBeStatic()
+		{
+			// All on an empty list returns true, so with no animated meshes every collected
+			// collider becomes static. With two meshes, only one of which is changing visibility,
+			// the colliders become static only if isAnimatedMeshTFActive is set.
+			return isAnimatedMeshTFActive || AnimatedMeshComponent.All( m => m.IsInVisibilityChangeState );
 		}
 
 		void DisposeBatching()
